When a script action's stored octet-string parameter is well-formed XML but cannot be loaded as a DLMS model, the read silently treats it as a plain octet string. That failure should be reported, naming the script and action. Text that is not XML must still load as today.

For an octet-string parameter, the read decodes the stored hex, parses it as XML, converts the first child through the scheme and loads the result, all inside one try with a bare catch. The catch is meant for text that is not XML, but it also takes any failure from ToDLMSModel or from FParameterItem.Load. A damaged or unsupported model tree therefore turns into a plain octet string holding raw hex, and nobody is told. The size goes through a byte cast on that path, so a stored 300 becomes 44 as well.

What separates the two cases is whether LoadXml has succeeded, so I record that in a local flag and let the catch decide. Catching only XmlException looks tidier, but HexStringToASCII probably throws something else for text that is not hex, and that text has to keep its fallback. Testing whether the document has a root element is no safer, since a failed parse may leave some content behind. The flag depends on neither.

Take stored text 41424344, which decodes to ABCD. LoadXml rejects it, and it loads as a plain value with that text as meter data, both now and afterwards. Take 3C612F3E, which decodes to <a/>. It parses, and the scheme probably rejects it; today that gives a plain octet string, whereas for script 2, action 1 it will give a FormatException naming both numbers and carrying the cause as its inner exception.

The cost is that a genuine octet string that happens to spell well-formed XML, yet is no model, now fails to read. I accept that, because the stored type cannot tell it apart from a broken tree. Whoever loads scripts will see the exception, so how they handle it still has to be checked. Tests should pin down both examples and a valid tree that still loads as a model. The header comment describes the read rules, so it should state this one too.

@@ -4,7 +4,9 @@
  * DLMS model item. On read, a source of Undefined means an empty action. Otherwise the parameter
  * is rebuilt from its stored text: an octet-string parameter is first decoded from hex into XML
  * and turned into a model tree, and any other stored value is loaded as a plain value with its
- * stored type and size. On write, a plain model value is stored as its meter data with its type
+ * stored type and size. An octet string that is not XML is loaded as a plain value too, while XML
+ * that cannot be loaded as a model is reported as an error naming the script and the action.
+ * On write, a plain model value is stored as its meter data with its type
  * and size, while any other model item is serialized to XML, put on one line, hex-encoded and
  * stored as an octet string.
  */
@@ -144,6 +146,7 @@
                 {
                     // The stored text is hex-decoded back to characters, which reverses the hex
                     // encoding done by WriteDataRecord for model trees.
+                    bool IsXml = false;
                     try 
                     {
                         // Validate document
@@ -151,14 +154,24 @@
                         // If the text does not decode to valid XML, the value is loaded as a plain
                         // octet string.
                         Doc.LoadXml(EGCommsCommon.HexStringToASCII(SingleParameter));
+                        IsXml = true;
 
                         // The document's first child node is converted by the scheme into a model
                         // tree, which becomes the parameter.
                         IEDLMSModelItem MIP = EGScheme.ToDLMSModel(Doc.FirstChild);
                         FParameterItem.Load(MIP);
                     }
-                    catch
+                    catch (Exception E)
                     {
+                        // Only text that is not XML is a plain octet string. XML that fails after
+                        // parsing is a broken model tree and must not pass as a plain value.
+                        if (IsXml)
+                        {
+                            throw new FormatException(string.Format(
+                                "Script {0}, action {1}: the stored parameter is XML but cannot be loaded as a DLMS model: {2}",
+                                FScriptIndex, FScriptActionIndex, E.Message), E);
+                        }
+
                         // The cast through byte keeps only the low 8 bits of the stored size, so a
                         // stored size of 300 becomes 44.
                         IEDLMSModelValue PlainValue = EGCommsCommon.NewDLMSModelValue(FParameterType, 0, (int)(byte)FParameterSize);
